The swarm cloud can only ever take one shape. Its owner chooses the radii, but the cloud is always upright and exactly as tall as its maximum radius. The ripple is fixed at 3 units and 2 to 4 repeats, and no particle swings less than a quarter of the width at its height. A small cloud therefore jitters and a large one looks flat.

Let the owner set the height relative to the radius, the narrowest swing, the ripple's size and repeat range, a tilt, and a steady tumble. Lag should still build up across the whole cloud when it is tall. Owners that set none of this must see the same cloud as today.

The cloud's shape is decided by a handful of literals inside the particle loop. The height of a particle is normalizedSigned times mMaxRadius, the smallest share of the width is 0.25f, the ripple is 3.0f times a cosine, and its repeat count is interpolated between 2.0f and 4.0f. The owner can move the radii, but none of these.

Direction is fixed just as firmly. Both the height and the ripple are added to linePosition.Y, and the side-to-side swing is multiplied by Vector2.UnitX. The cloud can therefore never lean or turn, whatever the owner does with the midpoint.

The fixed ripple is the most awkward of these, because it does not scale with anything. Three units on a cloud of radius 100 is a faint shimmer, while on a cloud of radius 6 it is half the radius. Different owners do set their own radii, so one constant cannot suit them all. I want the size to be the owner's choice, in the same units as the radii, and not derived from the radius, since deriving it would change every cloud that exists now.

For height I prefer a ratio to the maximum radius over a separate absolute height. Today the height follows SetMaxRadius automatically, and an absolute value would need some marker for "not set" to keep that behaviour. A ratio that starts at 1 keeps the link: whoever changes the radius later still gets a height that follows. The comment on SetMaxRadius should say so, because the radius affects more than the width.

For tilt I compute two directions once per update, one for the swing and one for the height, and use them in place of UnitX and the Y component. Rotating each finished position would also work, but it would need the midpoint subtracted and added back for every particle. With the two axes the loop keeps its present structure, and the trigonometry for the tilt is done once, not per particle.

At a tilt of 0 the swing axis is (1, 0) and the height axis is (0, 1), apart from a signed zero that has no effect in a sum. I also keep the order of the additions: height first, then ripple, then swing. Folding height and ripple into one sum before adding them to the midpoint would be tidier, but it could round differently in the last digit, and I have no reason to accept even that for existing owners.

Take a maximum radius of 100, a midpoint of (0, 0), and a particle with random1 = 255. Leaving the ripple aside, normalizedSigned is 1, so it sits 100 units along Y today. With a height ratio of 0.4 it sits 40 units along Y. With the ratio left at 1 and a tilt of a quarter turn, the height axis becomes (-1, 0) and the particle sits at about -100 on X. Its centerDistance is 0 in every case, so its swing is only the minimum radius.

The second example is a particle near the middle height with random2 = 0. Its centerDistance is about 0.25 today, and with radii of 2 and 100 its swing is about 26.5. If the owner raises the narrowest swing to 1, centerDistance is about 1 and the swing is about 100, so every particle at that height sweeps the full width. The default of 0.25 gives the old number through the same interpolation.

That setting has a side effect I should state where it is declared. centerDistance also interpolates radiansOffset between the full elapsed angle and half of it, so changing the narrowest swing on a running cloud makes particles jump in phase. The ripple's repeat range behaves similarly, because it multiplies an angle that has already accumulated. Both are best chosen before the cloud starts, and I put that in their comments instead of building a compensation scheme for a rare case. Ripple size, height ratio and tilt do not touch the phase, although setting them abruptly still moves the target positions at once.

Tumble is a steady change of the tilt, so it belongs next to the line that advances mRadiansElapsed and uses elapsedFrames in the same way. I express it as frames per turn, since the constructor already takes framesPerRevolution. Zero needs a meaning there, because dividing by it would give an infinite rate; it means no tumble, which leaves the tilt where it is. A negative value turns the other way. Because the tilt is only ever used as a direction, I can wrap it and avoid losing precision in a long-running cloud. The revolution angle cannot be wrapped so freely, since it is scaled by fractional factors per particle, so I leave that alone.

The lag step needs attention as well. It divides the distance from the midpoint by mMaxRadius and clamps the result at 1. Suppose the height ratio is 2, the radius 100, the lag 10 frames, and a particle is 100 units out. With the present divisor its distance is 1 and it gets all 10 frames, as does everything beyond it, so the outer half of the column would trail as one block. Dividing by the farther of the radius and the half height gives 0.5, which squares to 0.25 and yields 2.5 frames, and the full lag is reached only at the tips.

For a flattened cloud the farther extent is still the maximum radius, so its lag is measured as it is now. I considered measuring each axis against its own extent, which would follow the outline more closely. It would divide by zero for a height ratio of 0, which is a perfectly sensible flat cloud, and it would change the arithmetic for round clouds. Taking the larger extent avoids both problems, and at a ratio of 1 it is exactly mMaxRadius.

Nothing in the present calls has to change. Owners construct the plugin with 90.0f and 0.75f and then set positions, radii, source blend and lag; all of those keep their signatures, and the new values start in the constructor at today's literals. The tilt does not reach the per-particle source lookup, because randomAngle still starts from the source x position and the source width.

Tests should first pin the default: a fixed set of particles, stepped a few frames with no shape settings, must land where it lands today. Then each setting deserves one check of its own: the top particle at a ratio of 0.4, the same particle at a quarter-turn tilt with a small tolerance, a ripple size of 0 leaving pure height and swing, and a tumble of 90 frames per turn reaching a quarter turn after 22.5 elapsed frames. A last one should confirm that a tumble of 0 holds the current tilt, and that the lag at half the height of a ratio 2 column is a quarter of the full amount.

@@ -10,6 +10,9 @@
 // class: THCloudSwarmPlugin
     // a particle physics plugin that simulates particles that move in a strange
     // Lissajous pattern
+    //
+    // by default the cloud is upright and its height matches its max radius; the
+    // owner can change its height, narrowest swing, ripple, tilt and tumble
     internal class THCloudSwarmPlugin : THParticlePlugin
     {
         // attributes
@@ -26,6 +29,15 @@
         private float mSpeedRandomization;
         private THFastRandom mAngleRandom;
 
+        // cloud shape attributes
+        private float mHeightRatio;
+        private float mMinSwing;
+        private float mRippleSize;
+        private float mRippleMinCycles;
+        private float mRippleMaxCycles;
+        private float mTilt;
+        private float mTumbleRPF;
+
         // constructor
         internal THCloudSwarmPlugin(THNanoSwarm swarm, float framesPerRevolution, float speedRandomization)
         {
@@ -34,6 +46,15 @@
             mSpeedRandomization = speedRandomization;
             mAngleRandom = new THFastRandom(0);
             mRPF = MathHelper.TwoPi / framesPerRevolution;
+
+            // default shape: upright, round and gently rippling
+            mHeightRatio = 1.0f;
+            mMinSwing = 0.25f;
+            mRippleSize = 3.0f;
+            mRippleMinCycles = 2.0f;
+            mRippleMaxCycles = 4.0f;
+            mTilt = 0.0f;
+            mTumbleRPF = 0.0f;
         }
 
         // method; SetSwarm
@@ -63,6 +84,7 @@
         // method SetMaxRadius
         //
         // sets max radius of swarm
+        // (the height of the cloud follows it, see SetHeightRatio)
         internal void SetMaxRadius(float radius)
         {
             mMaxRadius = radius;
@@ -74,6 +96,65 @@
         internal void SetMinRadius(float radius)
         {
             mMinRadius = radius;
+        }
+
+        // method SetHeightRatio
+        //
+        // sets how far the cloud reaches above and below its midpoint, relative
+        // to its max radius (1 is round, less is flattened, more is a column)
+        internal void SetHeightRatio(float ratio)
+        {
+            mHeightRatio = ratio;
+        }
+
+        // method SetMinSwing
+        //
+        // sets the narrowest swing a particle may have, as a fraction of the full
+        // width at its height (1 gives every particle the full width)
+        // this also affects the particle's speed, so set it before the cloud starts
+        // to avoid a visible jump
+        internal void SetMinSwing(float fraction)
+        {
+            mMinSwing = fraction;
+        }
+
+        // method SetRippleSize
+        //
+        // sets how far particles ripple along the cloud's height, in the same
+        // units as the radius (0 turns the ripple off)
+        internal void SetRippleSize(float size)
+        {
+            mRippleSize = size;
+        }
+
+        // method SetRippleCycles
+        //
+        // sets the range of ripples per revolution; each particle gets its own
+        // value from that range
+        // set it before the cloud starts to avoid a visible jump
+        internal void SetRippleCycles(float minCycles, float maxCycles)
+        {
+            mRippleMinCycles = minCycles;
+            mRippleMaxCycles = maxCycles;
+        }
+
+        // method SetTilt
+        //
+        // turns the cloud around its midpoint (0 is upright, positive angles turn
+        // the x axis towards the y axis)
+        // a running tumble carries on from the new angle
+        internal void SetTilt(float radians)
+        {
+            mTilt = radians;
+        }
+
+        // method SetTumble
+        //
+        // makes the cloud turn steadily around its midpoint
+        // (0 holds the current tilt, negative values turn the other way)
+        internal void SetTumble(float framesPerTurn)
+        {
+            mTumbleRPF = (framesPerTurn != 0.0f) ? MathHelper.TwoPi / framesPerTurn : 0.0f;
         }
 
         // method SetLerpToSourceAmount
@@ -122,6 +203,12 @@
 
             // advance elapsed radians
             mRadiansElapsed += elapsedFrames * mRPF;
+
+            // advance tumble (the tilt is only used as a direction, so it can be wrapped)
+            if (mTumbleRPF != 0.0f)
+            {
+                mTilt = MathHelper.WrapAngle(mTilt + elapsedFrames * mTumbleRPF);
+            }
 
             // get spawner data
             THParticle[] particles = buffer.GetParticles();
@@ -131,6 +218,15 @@
             Vector2[] originalSourcePositions = mSwarm.GetOriginalSourcePositions();
             RectangleF sourceBounds = mSwarm.GetSourceBounds();
 
+            // get the directions of the cloud's swing and height
+            // (the x and y axes when the tilt is 0)
+            Vector2 swingAxis = new Vector2((float)Math.Cos(mTilt), (float)Math.Sin(mTilt));
+            Vector2 heightAxis = new Vector2(-swingAxis.Y, swingAxis.X);
+
+            // get the cloud's extent along its height, and its farthest extent overall
+            float halfHeight = mMaxRadius * mHeightRatio;
+            float reach = Math.Max(mMaxRadius, halfHeight);
+
             // iterate through particles
             for (int i = 0; i < count; ++i)
             {
@@ -144,17 +240,17 @@
                 // compute position
                 Vector2 linePosition = mPosition;
                 // random1 picks a height in the band -1 to 1 around the midpoint, scaled by
-                // mMaxRadius.
+                // halfHeight.
                 float normalizedSigned = normalizedRandom1 * 2.0f - 1.0f;
                 float normalizedY = Math.Abs(normalizedSigned);
                 // handle ellipse-ness for the source (or target position)
                 float originalNormalizedY = (float)Math.Sqrt(1.0 - normalizedY * normalizedY);
                 // For example, random1 = 0.5 gives height 0 and width 1. random2 = 0 then gives
-                // centerDistance 0.25.
-                float centerDistance = originalNormalizedY * MathHelper.Lerp(0.25f, 1.0f, normalizedRandom2);
+                // centerDistance mMinSwing, which is 0.25 by default.
+                float centerDistance = originalNormalizedY * MathHelper.Lerp(mMinSwing, 1.0f, normalizedRandom2);
                 float radius = MathHelper.Lerp(mMinRadius, mMaxRadius, centerDistance);
-                float effectiveSize = normalizedSigned * mMaxRadius;
-                linePosition.Y += effectiveSize;
+                float effectiveSize = normalizedSigned * halfHeight;
+                linePosition += heightAxis * effectiveSize;
                 // create drift motion 
                 float radiansOffset = MathHelper.Lerp(mRadiansElapsed, mRadiansElapsed * 0.5f, centerDistance);
                 float speedRandom = MathHelper.Lerp(-mSpeedRandomization, mSpeedRandomization, normalizedRandom2);
@@ -164,14 +260,14 @@
                 float randomAngle = originalSourcePosition.X / sourceBounds.Width;
                 randomAngle = MathHelper.TwoPi * randomAngle;
                 randomAngle += radiansOffset;
-                float s = 2.0f;
-                float e = 4.0f;
-                float z = MathHelper.Lerp(s, e, normalizedRandom2);
-                // The vertical ripple is ±3 units, repeating 2 to 4 times per revolution.
-                float n = 3.0f * (float)Math.Cos(randomAngle * z);
-                linePosition.Y += n;
-                float cosOffset = (float)Math.Sin(randomAngle) * radius;
-                Vector2 randomOffset = linePosition + (Vector2.UnitX * cosOffset);
+                float rippleCycles = MathHelper.Lerp(mRippleMinCycles, mRippleMaxCycles, normalizedRandom2);
+                // The ripple runs along the cloud's height. By default it is ±3 units, repeating
+                // 2 to 4 times per revolution.
+                float ripple = mRippleSize * (float)Math.Cos(randomAngle * rippleCycles);
+                linePosition += heightAxis * ripple;
+                // The swing runs across the cloud's height.
+                float swing = (float)Math.Sin(randomAngle) * radius;
+                Vector2 randomOffset = linePosition + (swingAxis * swing);
                 Vector2 constrainedPosition;
                 int alpha = 0;
                 // apply position offset from source position (if any)
@@ -203,7 +299,9 @@
                 }
 
                 // handle lag towards source position
-                float distance = Math.Min((constrainedPosition - mPosition).Length() / mMaxRadius, 1.0f);
+                // The distance is relative to the cloud's farthest extent, so that a tall cloud
+                // reaches the full lag only at its tips.
+                float distance = Math.Min((constrainedPosition - mPosition).Length() / reach, 1.0f);
                 float squaredDistance = distance * distance;
                 float velocityFrames = mLagFrames * squaredDistance;
                 // When the lag is no longer than this step, the particle snaps to its target
